The main menu parallax snaps the background and the foreground character straight to the cursor every frame. When the mouse moves quickly, or the cursor enters the window from one side, both layers jump in a single frame. They also pop to an offset on the very first frame. On large screens the offsets are doubled, so the effect is harsher. The two layers should ease toward the cursor-driven position instead. This should be on by default, the easing time should be adjustable in the Inspector, and it should be possible to switch it off to get the current instant behaviour.

Right now `Update` reads `Input.mousePosition.x`, normalises it by `Screen.width` and turns it into two offsets: `(mouseX - 0.5f) * backgroundSpeed * screenScaleFactor` for the background and the same with `foregroundSpeed` for the character. It then writes those offsets directly onto the initial x positions. Nothing carries over between frames. Whatever the cursor does in one frame, the layers follow completely in that frame. A flick from the left edge to the right edge with a factor of 1 takes the background from -0.01 to 0.01 and the foreground from -0.025 to 0.025 instantly. `screenScaleFactor` is `Screen.width / referenceScreenWidth`, so at 3840 pixels those jumps double. The same thing happens on the first rendered frame: if the cursor is at the right edge, the foreground appears already shifted by 0.025 instead of drifting there.

What is missing is a notion of a current offset that moves toward the target over time. I want to keep the target calculation exactly as it is, since the centred, speed-scaled, screen-scaled formula is fine. Then I'll ease a stored offset toward that target and apply the stored value to the transforms. That keeps the look the designer tuned with `backgroundSpeed` and `foregroundSpeed`. The layers still end up where they end up today. Only the path there changes.

For the easing I'll use `Mathf.SmoothDamp`, keeping a velocity per layer. One option is a plain `Mathf.Lerp` with a fixed factor per frame, but that depends on frame rate and has no tunable "time to settle". SmoothDamp takes a smooth time in seconds, which is an easy number to expose in the Inspector. It also gives a soft start and stop rather than an exponential snap. A DOTween tween would be another route, since the file already imports DG.Tweening. But restarting a tween every frame toward a moving target is wasteful and awkward, and the value is recomputed every frame anyway.

I'll pass `Time.unscaledDeltaTime` through the full SmoothDamp overload, with `Mathf.Infinity` as the max speed. The menu may run with a paused time scale, for example if the game returns here from a paused state, and the parallax should not freeze in that case. Using the overload keeps that explicit rather than relying on the default `Time.deltaTime`.

The option itself is two serialized fields next to the existing parallax settings. One is a bool that turns smoothing on, defaulting to true, and the other is the smooth time, defaulting to 0.15 seconds. When smoothing is off, the current offsets are set straight to the targets and the velocities are zeroed, which reproduces today's behaviour exactly. Zeroing the velocities matters. If someone toggles smoothing back on at runtime, a stale velocity left over from earlier would otherwise make the layers lurch.

The state is four private floats: the current background and foreground offsets and their two velocities. I'll reset all four in `Start`, right after the initial positions are captured. On the first frame the layers then begin at offset zero, exactly on their scene positions, and drift toward wherever the cursor is. That removes the first-frame pop. The fields are already zero by default, but resetting them next to `initialBackgroundPos` makes the pairing obvious and keeps it correct if `Start` logic is ever rerun.

Edge cases come next. A negative smooth time makes no sense. SmoothDamp clamps tiny values internally, but I'd rather the Inspector never holds a negative number, so an `OnValidate` will clamp `parallaxSmoothTime` to at least zero. A smooth time of zero with smoothing on behaves almost like the instant path, because SmoothDamp floors it to a tiny positive value. If the cursor leaves the window, `mouseX` can drift outside 0..1, and the target goes beyond the edge values. That happens today too. Smoothing only softens it, so I'm leaving the formula alone. The comment in `Update` about "only x changes" stays true, since y and z still come from the captured start positions.

The Update comment does become inaccurate. It says that at the right edge the background "moves 0.01" and the foreground "0.025". With easing, those are the target offsets the layers settle at, not what they move to on that frame. I'll reword it to call them targets and say the layers ease toward them when smoothing is on.

Callers need nothing new. The scene setup creates the controller with `AddComponent<MainMenuController>()` and wires up buttons and panels. None of that touches the parallax fields, and the new serialized fields pick up their defaults, so smoothing will be active there out of the box. `NewGame` and `BackToMainMenu` only change panel visibility and the foreground sprite colour, which are independent of position.

For tests, I'd pin down a few things with smoothing off: a cursor at the right edge with a factor of 1 must give exactly 0.01 and 0.025 on the first frame, as today. With smoothing on and the cursor held at that edge, the first frame must leave both layers strictly between their start x and the target. After a little over the smooth time they must be within a small tolerance of 0.01 and 0.025. The offsets must not overshoot, since SmoothDamp guards against overshooting the target. A further check should pass with `Time.timeScale` at 0 and confirm the layers still converge. Setting a negative smooth time in the Inspector must leave it at zero.

@@ -29,9 +29,18 @@
     [SerializeField] private float foregroundSpeed = 0.05f; // Greater movement for FG
     [SerializeField] private float referenceScreenWidth = 1920f; // Reference Width
 
+    [SerializeField] private bool smoothParallax = true; // Ease the layers toward the mouse instead of snapping
+    [SerializeField] private float parallaxSmoothTime = 0.15f; // Seconds to roughly reach the target offset
+
     private Vector3 initialBackgroundPos;
     private Vector3 initialForegroundPos;
     private float screenScaleFactor;
+
+    // Current eased offsets and their velocities, used when smoothParallax is on
+    private float currentBgOffset;
+    private float currentFgOffset;
+    private float bgOffsetVelocity;
+    private float fgOffsetVelocity;
 
     /// <summary>
     /// Only the first instance is kept. A duplicate destroys just this component, not its
@@ -70,6 +79,12 @@
         initialBackgroundPos = background.position;
         initialForegroundPos = foregroundCharacter.position;
 
+        // Start from the scene positions so the layers drift toward the mouse instead of popping.
+        currentBgOffset = 0f;
+        currentFgOffset = 0f;
+        bgOffsetVelocity = 0f;
+        fgOffsetVelocity = 0f;
+
         // Parallax is scaled by screen width relative to 1920. At 3840 px wide the factor is 2,
         // which doubles both offsets.
         screenScaleFactor = Screen.width / referenceScreenWidth;
@@ -85,19 +100,40 @@
     }
     void Update()
     {
-        // The offset is centred on the middle of the screen. At the right edge with a factor of 1,
-        // the background moves 0.5 * 0.02 = 0.01 and the foreground 0.5 * 0.05 = 0.025.
+        // The target offset is centred on the middle of the screen. At the right edge with a factor
+        // of 1, the background target is 0.5 * 0.02 = 0.01 and the foreground 0.5 * 0.05 = 0.025.
+        // With smoothParallax on, the layers ease toward these targets instead of snapping.
         float mouseX = Input.mousePosition.x / Screen.width; // Normalized mouse position (0 to 1)
 
         // Parallax movement for background (less movement)
-        float bgOffset = (mouseX - 0.5f) * backgroundSpeed * screenScaleFactor;
-        float fgOffset = (mouseX - 0.5f) * foregroundSpeed * screenScaleFactor;
+        float targetBgOffset = (mouseX - 0.5f) * backgroundSpeed * screenScaleFactor;
+        float targetFgOffset = (mouseX - 0.5f) * foregroundSpeed * screenScaleFactor;
+
+        if (smoothParallax)
+        {
+            // Unscaled time so the easing keeps running even if timeScale is 0.
+            currentBgOffset = Mathf.SmoothDamp(currentBgOffset, targetBgOffset, ref bgOffsetVelocity, parallaxSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            currentFgOffset = Mathf.SmoothDamp(currentFgOffset, targetFgOffset, ref fgOffsetVelocity, parallaxSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            currentBgOffset = targetBgOffset;
+            currentFgOffset = targetFgOffset;
+            bgOffsetVelocity = 0f;
+            fgOffsetVelocity = 0f;
+        }
 
         // Only x changes. Y and z come from the positions captured in Start, so any other movement
         // of these transforms is overwritten every frame.
-        background.position = new Vector3(initialBackgroundPos.x + bgOffset, initialBackgroundPos.y, initialBackgroundPos.z);
-        foregroundCharacter.position = new Vector3(initialForegroundPos.x + fgOffset, initialForegroundPos.y, initialForegroundPos.z);
+        background.position = new Vector3(initialBackgroundPos.x + currentBgOffset, initialBackgroundPos.y, initialBackgroundPos.z);
+        foregroundCharacter.position = new Vector3(initialForegroundPos.x + currentFgOffset, initialForegroundPos.y, initialForegroundPos.z);
 
+    }
+
+    private void OnValidate()
+    {
+        // Keep the smoothing time usable from the Inspector; negative values make no sense.
+        parallaxSmoothTime = Mathf.Max(0f, parallaxSmoothTime);
     }
 
     public void NewGame()
